Marking a language button in the home screen list and then marking another does not put the first one back as it was. The returned button ends up last among the children of the scroll content, and it keeps whatever size, tilt or offset it picked up while sitting in the highlight circle. After a few language changes the list order no longer matches the order it was built in. A button that loses its highlight should return to exactly the place and look it had in the list, including after repeated clicks on the same button.

Marking a button is a loan: the button leaves the scroll content, lives under the shared circle for a while, and is handed back when another button is marked. The present code handles the handing back with a single SetParent call to ScrollContent on the previously marked button. Nothing records where the button came from, so the return can only be as good as what SetParent works out by itself.

SetParent falls short in two ways. First, it always adds the child at the end, so the returned button becomes the last child whatever its earlier index was. Second, with its default argument it keeps the world transform, so the local position, rotation and scale are recomputed from how the button looks under the circle at that moment. If the circle is scaled or turned differently at return time than it was when it took the button, the difference is baked into the button for good.

Take three buttons A, B and C as the only children, with B marked at start, so the scroll content holds A, C. Clicking A today appends B, giving A, C, B, and then takes A out, leaving C, B. Clicking C next appends A and takes C, leaving B, A, and when C comes back the order is B, A, C. With the index remembered, clicking A puts B back at index 1, giving A, B, C, and A leaves with index 0. Clicking C puts A back at 0, and C leaves with index 2. The list always closes up to A, B, C.

Scale behaves the same way. Suppose a button has local scale 1 and is taken while the circle has scale 1, and the circle stands at 1.25 when the button is released. Today the world size is preserved, so the button goes back with local scale 1.25 and stays larger than its neighbours. With its own values restored it goes back at 1. Whether the circle is ever animated this way is something I still have to check, but the list should not depend on the answer. The order problem occurs regardless.

So each button will remember its own list place just before it goes into the circle: sibling index, anchored position, local rotation and local scale. On release it applies them. I use the three-component anchored position so that depth comes back as well. For the return I pass false to SetParent, because the world-preserving computation is pointless when every value is about to be overwritten. The move into the circle keeps the default, since there the button really should stay where it is on screen.

I considered keeping the original index alone and leaving the rest to SetParent, which would fix the order but not the inherited scale or tilt. I also considered leaving the button in the list and drawing only the circle over it, which would remove the loan altogether. That changes how the highlight is layered, and the design described at the top of the class deliberately puts the button under the circle. Storing the values on the button rather than in the localization manager keeps the manager's role in the marking as it is: it knows which button is marked.

The order of steps inside SetCircle matters. The old button has to be returned before the new one reads its place. In the example above, with B marked and only A, C in the list, C would read index 1 if it read first, although its real index is 2. The same rule covers clicking the button that is already marked: it is returned first, so it reads its place in the scroll content again and not its place inside the circle. The remembered index also survives buttons appended later, which matters because Init can mark a button while the list is probably still being filled.

The remembered values are only meaningful for a button that went through SetCircle. That holds as long as SelectedUILangFlag is assigned nowhere else, which is probably so but worth confirming, along with its declared type being this class. The callers that position a button, set its scale and then run Init are unaffected, since the values they set are precisely the ones that get remembered. No public member changes, and the first marking, with no previous button, looks the same as before.

A test should build three buttons, mark the middle one, then mark each of the others in turn and check that every released button has its starting sibling index, anchored position, rotation and scale. A second case should change the circle's scale and rotation between marking and release and expect the button's own values back. A third should mark the same button twice, then another one, and check that the first is back at its original index.

@@ -1,9 +1,10 @@
 /*
  * One language button in the home screen's language list. Init marks it as selected when its
  * trimmed code matches the saved language. Click marks it, switches the localization language and
- * runs the languages-back action. Marking returns the previously marked button to the scroll
- * content, moves a shared highlight circle onto this button and reparents the button under the
- * circle. The localization manager holds which button is marked.
+ * runs the languages-back action. Marking returns the previously marked button to its own place in
+ * the scroll content, moves a shared highlight circle onto this button and reparents the button
+ * under the circle. Each button remembers its place in the list while it sits in the circle. The
+ * localization manager holds which button is marked.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -28,6 +29,15 @@
         private AudioWarehouse auWarehouse;
         private MenuStateHomeScreen.SceneObjSettings stateHome;
         private MyLocalizationManager myLocalizManager;
+
+        /// <summary>
+        /// Place of this button in the scroll content, stored just before it moves into the circle.
+        /// These values are meaningful only while the button is the marked one.
+        /// </summary>
+        private int listSiblingIndex;
+        private Vector3 listPosition;
+        private Quaternion listRotation;
+        private Vector3 listScale;
 
         public RectTransform RectTrans => rectTrans;
         public Image ImgFlag => imgFlag;
@@ -64,15 +74,17 @@
 
         private void SetCircle()
         {
-            // The old button goes back under the scroll content, so only one button ever sits
-            // inside the circle.
+            // The old button goes back to its own place in the list, so only one button ever sits
+            // inside the circle. This has to happen before this button's place is stored: the
+            // sibling index must count the old button, and the old button may be this one.
             if (myLocalizManager.SelectedUILangFlag != null)
             {
-                myLocalizManager.SelectedUILangFlag.transform.SetParent(myLocalizManager.ScrollContent);
+                myLocalizManager.SelectedUILangFlag.ReturnToList();
             }
 
             stateHome.CircleSelectedFlag.gameObject.SetActive(true);
             stateHome.CircleSelectedFlag.anchoredPosition = rectTrans.anchoredPosition;
+            RememberListPlace();
             // SetParent keeps world position by default, so the button stays where it was on
             // screen after moving into the circle.
             transform.SetParent(stateHome.CircleSelectedFlag.transform);
@@ -80,6 +92,32 @@
             myLocalizManager.SetBtnCurrLang(picLangFlag);
         }
 
+        /// <summary>
+        /// Stores where this button sits in the list. Call it only while the button is a child of
+        /// the scroll content.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            listSiblingIndex = transform.GetSiblingIndex();
+            listPosition = rectTrans.anchoredPosition3D;
+            listRotation = transform.localRotation;
+            listScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Moves this button out of the circle, back to the place stored by RememberListPlace.
+        /// </summary>
+        private void ReturnToList()
+        {
+            // World position is not kept here, otherwise the button would carry the circle's
+            // current scale and rotation back into the list.
+            transform.SetParent(myLocalizManager.ScrollContent, false);
+            transform.SetSiblingIndex(listSiblingIndex);
+            transform.localRotation = listRotation;
+            transform.localScale = listScale;
+            rectTrans.anchoredPosition3D = listPosition;
+        }
+
         public class Factory : Factory<UILanguageFlag>
         {
         }
